The conservation summary shows the certificate expiry date ("Scadenza certificato") in the same colour whether the certificate lapsed last month or is good for two more years, so users have to read every date to spot a problem. Make expired dates stand out in red and dates falling within the next 30 days in orange. Rows with no date, and all other columns, should look normal.

The expiry column is set up as an ordinary text column: a header, a name and a width of 142, with nothing there that looks at the date itself. An expired certificate is therefore displayed like a healthy one. Of all the figures in this summary it is the one with a deadline attached, so it is the one worth pointing out visually.

I want the colour decided when a cell is drawn, through the grid's CellFormatting event. A conditional formatting rule attached to the column is the obvious alternative, but it would compare against a limit fixed when the rule is created, and it depends on how a text column types its values. The handler works out the limit from DateTime.Today each time. It finds the column by the field name dataProssimaScadenza rather than by column9, because the field name says what the data is. I only change the text colour, which leaves the row background and selection to the theme.

Grids of this kind reuse cell elements while scrolling, so a red cell could later be used for a healthy date or a different column. The handler therefore resets the local ForeColor before anything else, for every cell, and only then checks the column. The one cost is that a local text colour set elsewhere on these cells would be cleared; the custom grid class probably sets none, but that still has to be checked.

The value probably arrives as a DateTime, but it could be text, null or DBNull. Passing it through Convert.ToString and DateTime.TryParse covers all of these: null and DBNull become an empty string, parsing fails, and the cell keeps its normal colour. Text is read with the current culture, so the format the query returns has to match it if it does return text. Nothing here is expected to throw on bad data, so I leave out a try block; reporting from a drawing event could also repeat the same error on every repaint. The form is opened elsewhere through its parameterless constructor, and this needs nothing new from that code.

Suppose today is 10 March 2025. At present 9 March, 9 April and 10 April 2025 all get the same text colour. With the handler, 9 March is before today and turns red. 9 April is exactly thirty days ahead and turns orange, because the upper limit is inclusive, while 10 April stays normal. A certificate expiring on 10 March itself is orange, not red, since it has not yet passed; comparing only the date part keeps a time of day from affecting that. A test should pin down those four dates and an empty value, and should scroll a grid with mixed dates to confirm that no colour lingers on a reused cell.

@@ -146,6 +146,39 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Number of days before the certificate expiry from which the date is shown as a warning.
+        /// </summary>
+        private const int GiorniPreavvisoScadenza = 30;
+
+        /// <summary>
+        /// Shows the certificate expiry date in red when it has passed and in orange when it falls
+        /// within the next GiorniPreavvisoScadenza days. Empty or unreadable dates keep the normal
+        /// colour.
+        /// </summary>
+        private void grdDatiConservazione_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            // The grid reuses cell elements while scrolling, so a colour left by another row or
+            // column is cleared before anything else.
+            e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+
+            DateTime scadenza;
+            if (e.Column.FieldName != "dataProssimaScadenza"
+                || !DateTime.TryParse(Convert.ToString(e.Row.Cells[e.Column.Name].Value), out scadenza))
+            {
+                return;
+            }
+
+            if (scadenza.Date < DateTime.Today)
+            {
+                e.CellElement.ForeColor = Color.Red;
+            }
+            else if (scadenza.Date <= DateTime.Today.AddDays(GiorniPreavvisoScadenza))
+            {
+                e.CellElement.ForeColor = Color.DarkOrange;
             }
         }
         #endregion
@@ -296,6 +329,7 @@
             gridViewTextBoxColumn11.HeaderText = "Scadenza certificato";
             gridViewTextBoxColumn11.Name = "column9";
             gridViewTextBoxColumn11.Width = 142;
+            this.grdDatiConservazione.CellFormatting += new CellFormattingEventHandler(this.grdDatiConservazione_CellFormatting);
             this.grdDatiConservazione.MasterTemplate.Columns.AddRange(new GridViewDataColumn[] {
             gridViewTextBoxColumn1,
             gridViewTextBoxColumn2,
